Setting up the arena scene for the play tests happens in one very long builder that does everything inline: the appearances the crowd wears, the floor, the wave icons with their texts and sprites, and the crowd prefab. Several stretches also repeat the same steps with only a name changed, so it is hard to see which objects make up the scene or where to alter one. Make the arena builder read as a short list of the scene's parts, with the repetition gone. Tests must get exactly the same scene, built in the same order.

`CreateArena` is meant to say what the arena scene holds, and its comment already does so in one sentence: what every level holds, the senators and a crowd stand, the floor grid, the wave icons and the stats panel. The body does not read that way. Between `CreateLevel()` and the arena object come the reflection loop over `EntityManager` fields, the floor's components and a long run of assignments for the icons, all at the same level of detail.

The cause is simply that every part is written where it is needed. Locals such as `appearance`, `material`, `floor`, `iconsObject` and `icons` live until the end of the method, although each matters only to its own stretch. A reader looking for how the senators are set up has to pass all of them first, and has to check that none is used again further down.

The icons stretch also repeats itself. The same array of three new `Sprite` objects is spelled out for `blankSprites`, `filledSprites` and `bigWaveSprites`. The wave complete, challenge complete and challenge failed objects each take two statements, one that stores the child in a field and one that goes back through the same field to add a `Text`. The two wave images follow that two-step pattern with `Image`.

I give each self-contained part its own builder and leave `CreateArena` calling them. The crowd's appearances, the floor, the icons and the crowd prefab qualify, because each needs at most one thing from outside: the icons need the canvas and the prefab goes back to the arena. The canvas itself stays in `CreateArena`, since the stats panel is parented to it as well and passing it along is clearer than looking it up.

I do consider a general helper that makes an inactive object, sets it up and then activates it, because the floor and the icons both have that shape. It would need a callback for the set-up, and that makes plain statements harder to read and to step through. The icons object also comes from `UIChild` under a parent while the floor is a root object. Builders named after parts of the scene answer the actual complaint, so I prefer them.

Order is the main thing to protect. Components may run code as soon as they are added to an active object, or when their object is activated, so one part could depend on another already being there. The calls therefore sit exactly where the inline code sits: appearances straight after `CreateLevel()`, then the player, then the floor, then the crowd section, then the canvas and its icons, then the stats panel.

The appearances code reads `EntityManager.Instance` inside its loop. I keep that as it is and do not pass the manager in as a parameter: `CreateLevel()` hands nothing back that `CreateArena` keeps, and the singleton is what the present lines rely on. The new method must be called after the managers object exists, which the first two lines of `CreateArena` make plain. Since it works on the entity manager's fields, I put it beside the code that builds that object, not among the arena parts.

For the floor the statements move unchanged. The line that sets `placeholderFloor` deserves care, because it adds the `ArenaFloorMesh` first and the `MeshRenderer` second within one statement. Pulling the renderer into a local of its own would swap those two, so I leave that line alone. The floor is still inactive while all of this happens and is activated last.

In the icons builder I fold each two-step pair into one expression that adds the component and then takes its `gameObject`. For the wave complete text, the present lines put the child named `WaveComplete` into `waveCompleteTextObject` and then add a `Text` to it. The new line makes the same child under `iconsObject`, adds the `Text`, and stores that same object in the field. The end state is identical: one child, one `Text`, and the field pointing at the child.

The only difference is that the field is filled a moment after the component is added instead of a moment before. That is harmless, because `iconsObject` is inactive from its second line until the last one, so the icons component should not be running and reading the field in between. The same holds for `bigWaveImage` and `waveImage`. The wave image still gets its `Outline` after its `Image`, and its `Link` child after both.

The sprites need a little attention too. Today `blankSprites`, `filledSprites` and `bigWaveSprites` hold three arrays of length 3, nine separate sprites in all. The small method that replaces the literals builds a new array with three new sprites on every call, so three calls again give nine distinct sprites. Keeping one array and assigning it to all three fields would be shorter still, but then a blank icon and a filled one would be the same object, and a test comparing them could pass for the wrong reason.

The crowd prefab becomes a method that returns the finished object. At present `arena.crowdPrefab` receives an object named `CrowdMember`, which is then made inactive and given an `Animator` and a `CrowdMember`. Afterwards the field receives an object with the same name, the same inactive state and the same two components in the same order. The arena object is inactive while this goes on, so the later assignment is not noticed there either. The senators stay inline, as they are children of the arena object and a short loop already covers them.

For callers nothing moves. The arena tests call `GameScenes.CreateArena()` without arguments, and its signature and result stay as they are. The new methods carry no access modifier, so they are private to `GameScenes`: nobody outside needs half an arena, and the public surface of the class should not grow because of a tidy-up. The stats panel also stays where it is, because it is only four statements and the arena needs its object for `statsObject` a few lines later.

No new test is called for, since the builder is itself test support and the existing arena tests are what exercise it. What they should go on pinning is that a challenge plays through on the scene this method returns, which probably touches the icons, the crowd and the floor together. If I wanted one direct check, it would be that the icon component has three sprites in each of its three lists and a `Text` on each of its three text objects, as these are the spots where statements are rewritten and not just moved.

@@ -141,6 +141,23 @@
 		entityManager.pushEffect = new GameObject("PushEffect");
 		holder.SetActive(true);
 		return entityManager;
+	}
+
+	// Gives the managers object the appearances the arena's crowd is dressed in, the same plain one in every field that
+	// holds one.
+	static void SetCrowdAppearances()
+	{
+		EnemyAppearance appearance = new EnemyAppearance();
+		Material material = new Material(Shader.Find("Standard"));
+		appearance.overrideHeadMaterial = new[] { new Enemy.HeadMaterialGroup { face = material } };
+		appearance.overrideBodyMaterial = material;
+		foreach (System.Reflection.FieldInfo field in typeof(EntityManager).GetFields())
+		{
+			if (field.FieldType == typeof(EnemyAppearance))
+			{
+				field.SetValue(EntityManager.Instance, appearance);
+			}
+		}
 	}
 
 	// GameManager.LoadLevel shows a loading screen, a prefab loaded from Resources; there are no prefabs here, so the
@@ -333,52 +350,16 @@
 	public static Arena CreateArena()
 	{
 		CreateLevel();
-		// The appearances the crowd is dressed in.
-		EnemyAppearance appearance = new EnemyAppearance();
-		Material material = new Material(Shader.Find("Standard"));
-		appearance.overrideHeadMaterial = new[] { new Enemy.HeadMaterialGroup { face = material } };
-		appearance.overrideBodyMaterial = material;
-		foreach (System.Reflection.FieldInfo field in typeof(EntityManager).GetFields())
-		{
-			if (field.FieldType == typeof(EnemyAppearance))
-			{
-				field.SetValue(EntityManager.Instance, appearance);
-			}
-		}
+		SetCrowdAppearances();
 		BrawlScenes.CreatePlayer();
 
-		GameObject floor = new GameObject("Floor");
-		floor.SetActive(false);
-		floor.AddComponent<FloorGrid>();
-		floor.AddComponent<MeshFilter>();
-		floor.AddComponent<ArenaFloorMesh>().placeholderFloor = floor.AddComponent<MeshRenderer>();
-		floor.SetActive(true);
+		CreateArenaFloor();
 		new GameObject("CrowdSection").AddComponent<CrowdSection>();
 
 		GameObject canvas = new GameObject("MainGameCanvas");
 		canvas.AddComponent<RectTransform>();
 		canvas.AddComponent<Canvas>();
-		GameObject iconsObject = UIChild(canvas, "ArenaChallengeIcons");
-		iconsObject.SetActive(false);
-		ArenaChallengeIcons icons = iconsObject.AddComponent<ArenaChallengeIcons>();
-		icons.waveImage = UIChild(iconsObject, "WaveImage");
-		icons.waveImage.AddComponent<Image>();
-		icons.waveImage.AddComponent<Outline>();
-		Child(icons.waveImage, "Link");
-		icons.blankSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-		icons.filledSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-		icons.bigWaveSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-		icons.bigWaveImage = UIChild(iconsObject, "BigWave");
-		icons.bigWaveImage.AddComponent<Image>();
-		icons.waveCompleteTextObject = Child(iconsObject, "WaveComplete");
-		icons.waveCompleteTextObject.AddComponent<Text>();
-		icons.challengeCompleteTextObject = Child(iconsObject, "ChallengeComplete");
-		icons.challengeCompleteTextObject.AddComponent<Text>();
-		icons.challengeFailedTextObject = Child(iconsObject, "ChallengeFailed");
-		icons.challengeFailedTextObject.AddComponent<Text>();
-		icons.blackBarTop = UIChild(iconsObject, "BlackBarTop").AddComponent<Image>();
-		icons.blackBarBottom = UIChild(iconsObject, "BlackBarBottom").AddComponent<Image>();
-		iconsObject.SetActive(true);
+		CreateChallengeIcons(canvas);
 
 		ArenaStatsUI stats = CoopScenes.Build<ArenaStatsUI>("ArenaStats", canvas.transform);
 		stats.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
@@ -388,10 +369,7 @@
 		GameObject arenaObject = new GameObject("Arena");
 		arenaObject.SetActive(false);
 		Arena arena = arenaObject.AddComponent<Arena>();
-		arena.crowdPrefab = new GameObject("CrowdMember");
-		arena.crowdPrefab.SetActive(false);
-		arena.crowdPrefab.AddComponent<Animator>();
-		arena.crowdPrefab.AddComponent<CrowdMember>();
+		arena.crowdPrefab = CreateCrowdPrefab();
 		arena.senators = new Animator[3];
 		for (int i = 0; i < arena.senators.Length; i++)
 		{
@@ -402,6 +380,54 @@
 		return arena;
 	}
 
+	// The arena's floor: the grid and the mesh built over it.
+	static void CreateArenaFloor()
+	{
+		GameObject floor = new GameObject("Floor");
+		floor.SetActive(false);
+		floor.AddComponent<FloorGrid>();
+		floor.AddComponent<MeshFilter>();
+		floor.AddComponent<ArenaFloorMesh>().placeholderFloor = floor.AddComponent<MeshRenderer>();
+		floor.SetActive(true);
+	}
+
+	// The wave icons on the game's canvas, with the wave and challenge texts and the black bars.
+	static void CreateChallengeIcons(GameObject canvas)
+	{
+		GameObject iconsObject = UIChild(canvas, "ArenaChallengeIcons");
+		iconsObject.SetActive(false);
+		ArenaChallengeIcons icons = iconsObject.AddComponent<ArenaChallengeIcons>();
+		icons.waveImage = UIChild(iconsObject, "WaveImage").AddComponent<Image>().gameObject;
+		icons.waveImage.AddComponent<Outline>();
+		Child(icons.waveImage, "Link");
+		icons.blankSprites = ThreeSprites();
+		icons.filledSprites = ThreeSprites();
+		icons.bigWaveSprites = ThreeSprites();
+		icons.bigWaveImage = UIChild(iconsObject, "BigWave").AddComponent<Image>().gameObject;
+		icons.waveCompleteTextObject = Child(iconsObject, "WaveComplete").AddComponent<Text>().gameObject;
+		icons.challengeCompleteTextObject = Child(iconsObject, "ChallengeComplete").AddComponent<Text>().gameObject;
+		icons.challengeFailedTextObject = Child(iconsObject, "ChallengeFailed").AddComponent<Text>().gameObject;
+		icons.blackBarTop = UIChild(iconsObject, "BlackBarTop").AddComponent<Image>();
+		icons.blackBarBottom = UIChild(iconsObject, "BlackBarBottom").AddComponent<Image>();
+		iconsObject.SetActive(true);
+	}
+
+	// A list of icon sprites, new ones on every call.
+	static Sprite[] ThreeSprites()
+	{
+		return new[] { new Sprite(), new Sprite(), new Sprite() };
+	}
+
+	// One person of the arena's crowd, kept inactive as a prefab.
+	static GameObject CreateCrowdPrefab()
+	{
+		GameObject prefab = new GameObject("CrowdMember");
+		prefab.SetActive(false);
+		prefab.AddComponent<Animator>();
+		prefab.AddComponent<CrowdMember>();
+		return prefab;
+	}
+
 	// A modifier toggle of the scenario menu; its modifier is read from its name ("Toggle-<Modifier>").
 	public static ModifierToggle CreateModifierToggle(string modifier, params ModifierToggle[] disableWhenEnabled)
 	{
